The two conversions between GetMessageConnect and its update contract spell out long adapter qualifiers on every nested conversion, so the field mapping is hard to read and to compare between the two directions. Make these nested conversions short and direct, with identical conversion results.

Both GetMessageConnect mappings convert MessageType and MessageState through MessagesServiceAdapter, and each of those four calls carries the full namespace. ToRecipients, Attachments and Signatures go through TenderingServiceAdapter.Transform, although the code already sits inside that class. The part that matters, which field goes where and which fields are guarded, is buried behind repeated qualifiers. The two directions are meant to mirror each other, so a missing guard or a swapped field should stand out when they are compared, and today it does not.

For the messages adapter I add a using alias beside the existing TypeGen alias, so the long name is written once. I prefer an alias to importing the whole namespace, because an import would bring in every type there and could make some simple name ambiguous. I call it CommonMessagesAdapter rather than reusing the class name, so that it is unlikely to collide with a similarly named type in an enclosing namespace. For the three collections I drop the class qualifier. Other parts of the marketplace adapter already call Transform unqualified, for instance when they convert BaseState.

I considered a shared helper for the pair, but the entity and the contract are different types and the assignments run in opposite directions, so it would need delegates or reflection and would be harder to read than the assignments. I also keep the null checks on the collections. Without them, a null would overwrite whatever value the new object starts with, and that is a change in behaviour.

Overload resolution sees the same argument types and the same candidate methods, so results do not change. With Attachments null and Signatures filled, both the present and the new lines skip Attachments and convert Signatures. MessageType is converted unconditionally before and after. The compiler checks the name binding; a useful test would map a message in both directions, with one collection null and the others filled, and compare MessageType, MessageState and the collections.

@@ -19,6 +19,7 @@
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
 using TypeGen = AlneDex.Services.Marketplace.Contracts.Tendering;
+using CommonMessagesAdapter = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -115,15 +116,15 @@
                 result.MessageReference = ent.MessageReference;
                 // MessageType and MessageState are converted by the messages adapter with no null
                 // check here, unlike the recipient, attachment and signature collections below.
-                result.MessageType = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(ent.MessageType);
+                result.MessageType = CommonMessagesAdapter.Transform(ent.MessageType);
                 result.Subject = ent.Subject;
                 result.Body = ent.Body;
-                result.MessageState = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(ent.MessageState);
+                result.MessageState = CommonMessagesAdapter.Transform(ent.MessageState);
                 // The three collections are each converted only when present, so a null on the
                 // entity leaves the contract's property as the new contract set it.
-                if (ent.ToRecipients != null) result.ToRecipients = TenderingServiceAdapter.Transform(ent.ToRecipients);
-                if (ent.Attachments != null) result.Attachments = TenderingServiceAdapter.Transform(ent.Attachments);
-                if (ent.Signatures != null) result.Signatures = TenderingServiceAdapter.Transform(ent.Signatures);
+                if (ent.ToRecipients != null) result.ToRecipients = Transform(ent.ToRecipients);
+                if (ent.Attachments != null) result.Attachments = Transform(ent.Attachments);
+                if (ent.Signatures != null) result.Signatures = Transform(ent.Signatures);
 
                 result.Id = ent.Id;
                 result.VersionNumber = ent.VersionNumber;
@@ -153,13 +154,13 @@
                 result.FromUser = dc.FromUser;
                 result.MessageDate = dc.MessageDate;
                 result.MessageReference = dc.MessageReference;
-                result.MessageType = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(dc.MessageType);
+                result.MessageType = CommonMessagesAdapter.Transform(dc.MessageType);
                 result.Subject = dc.Subject;
                 result.Body = dc.Body;
-                result.MessageState = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(dc.MessageState);
-                if (dc.ToRecipients != null) result.ToRecipients = TenderingServiceAdapter.Transform(dc.ToRecipients);
-                if (dc.Attachments != null) result.Attachments = TenderingServiceAdapter.Transform(dc.Attachments);
-                if (dc.Signatures != null) result.Signatures = TenderingServiceAdapter.Transform(dc.Signatures);
+                result.MessageState = CommonMessagesAdapter.Transform(dc.MessageState);
+                if (dc.ToRecipients != null) result.ToRecipients = Transform(dc.ToRecipients);
+                if (dc.Attachments != null) result.Attachments = Transform(dc.Attachments);
+                if (dc.Signatures != null) result.Signatures = Transform(dc.Signatures);
 
                 result.Id = dc.Id;
                 result.VersionNumber = dc.VersionNumber;
